When a class takes payments, the price check only catches text that isn't a number and negative values. A very large price passes and then makes the save fail with an overflow. One like 12.345 is silently cut down to 12.34. Refuse prices that can't be stored exactly, and explain why in the same kind of alert, so managers never get a failed save or an unexpected price.

The validation in `IsValid` asks two things of `_textPrice.Text`: that it parses as a decimal, and that it isn't below zero. The save code then multiplies by 100, unless the currency is zero-decimal, and casts to `int`. That cast has two limits the validation knows nothing about. Casting a decimal outside the `int` range throws an `OverflowException`, and casting one with a fraction drops the fraction. The first leaves the manager without a useful message, and nothing immediately around the conversion catches it, so it probably surfaces as a crash. The second is worse in its own way: the save goes through with a price nobody typed.

Three inputs show it. With a two-decimal currency, 30000000 passes today, becomes 3000000000 and overflows at the cast; with the new check it stops at an alert saying the price must be 21474836.47 or less. Typing 12.345 passes today and is stored as 1234; afterwards it is refused with a message about at most 2 decimal places. For a zero-decimal currency, 500.5 is stored as 500 today, and will be refused with a message asking for a whole number.

I want the refusal in `IsValid`, because that is where the other price messages already live and where the text can still be corrected. Catching the overflow around the conversion would only deal with the large values, and would give a vaguer message. Rounding instead of truncating would still change the price without telling anyone. Using a `checked` expression gains nothing, since decimal conversion already throws. The limit depends on the currency, so I derive it with the same test the conversion uses: `PriceCurrency?.ZeroDecimal == true`, with a missing currency treated as two-decimal. I compare the typed value against the limit rather than multiplying first, because a huge decimal could overflow in the multiplication itself.

The precision test compares the value with itself rounded to the allowed places. Decimal equality ignores trailing zeros, so 12.500 still saves as 1250 and 500.00 is still fine for a zero-decimal currency. The limit itself, 21474836.47, stays valid because it converts to exactly `int.MaxValue`. The two existing messages and their order don't change, and companies that don't accept payments still skip the whole block. The conversion can stay as it is, but the comment above it, which describes 12.345 becoming 1234, would no longer be true and has to be rewritten to say that validation rules this out.

Tests should pin the boundary on both sides: 21474836.47 accepted and 21474836.48 refused for a two-decimal currency, 2147483647 accepted and 2147483648 refused for a zero-decimal one. They should also cover 12.345 and 12.500, 500.5 and 500.00 for zero-decimal, and the null currency following the two-decimal rules. Each refusal should show its own message.

@@ -387,6 +387,10 @@
             if (_company.AcceptsPayments)
             {
                 decimal d;
+                // SaveAsync stores the price as an int, in minor units unless the currency is
+                // zero-decimal, so the highest price and the allowed decimals depend on it.
+                bool zeroDecimal = _session.PriceCurrency?.ZeroDecimal == true;
+                decimal maxPrice = zeroDecimal ? int.MaxValue : int.MaxValue / 100m;
                 if (!decimal.TryParse(_textPrice.Text, out d))
                 {
                     this.ShowAlert("Error", "Price must be a valid number");
@@ -395,6 +399,19 @@
                 else if (d < 0)
                 {
                     this.ShowAlert("Error", "Price must be 0 or more");
+                    return false;
+                }
+                else if (d > maxPrice)
+                {
+                    this.ShowAlert("Error", "Price must be " + maxPrice.ToString() + " or less");
+                    return false;
+                }
+                // Trailing zeros do not count, so 12.500 is still accepted as 12.50.
+                else if (d != decimal.Round(d, zeroDecimal ? 0 : 2))
+                {
+                    this.ShowAlert("Error", zeroDecimal
+                        ? "Price must be a whole number in this currency"
+                        : "Price can have at most 2 decimal places");
                     return false;
                 }
             }
@@ -429,8 +446,9 @@
                 _session.OnlinePayment = _switchPayments.Checked;
 
                 decimal d;
-                // This converts to stored units, e.g. 12.50 becomes 1250. The int cast truncates,
-                // so 12.345 becomes 1234. A null or non-zero-decimal currency is multiplied by
+                // This converts to stored units, e.g. 12.50 becomes 1250. IsValid has already
+                // refused prices that are too large or too precise, so the int cast neither
+                // overflows nor truncates. A null or non-zero-decimal currency is multiplied by
                 // 100.
                 if (decimal.TryParse(_textPrice.Text, out d))
                     _session.Price = (int)(_session.PriceCurrency?.ZeroDecimal == true ? d : d * 100);
